Once the customer data statistics have run, the result can only be paged as a whole. Someone who wants the rows of one community, room or customer has to leaf through every page to find them, and the total always covers the whole table. LoadData should accept optional request values FilterCommID, FilterRoomID and FilterCustID, each one id or a comma-separated list, and return only the rows that match all of those given. A value that is not made of whole numbers should come back as a failed result naming it. Requests without these values must behave as now.

LoadData builds its condition text in strWhere, and today that text has only two possible values. It is empty, or it is " AND 1 < 1 " when IsFirstLoad is 1 or missing. It then goes to BaseGetData.GetList with the page, the row count and a fixed order of OrganCode, CommID, RoomID, CustID, HoldID, Id. Nothing else in the request can narrow the rows, so a result spanning many communities can only be read page by page in that order.

The way in is already there. GetList takes a condition fragment that starts with AND, and the ordering list shows which id columns the result table has. I can append further fragments of the same shape to strWhere and leave paging, ordering and the table name alone. The alternative is to filter ds.Tables[0] after the query. That would only thin out the page already fetched, so pages would have uneven lengths and TotalSize would still describe the unfiltered table. The condition has to reach the query.

I take CommID, RoomID and CustID as the filterable columns, since those are the ones a reader of this table would most likely look up. The request names get a Filter prefix instead of being the bare column names. A page may well send the parameters of its statistics form along with the paging request, and a plain name could start narrowing results for a caller that never asked for it. With the prefix, only a caller that deliberately sends one of the new values sees different rows.

Each value may be one id or several separated by commas. Empty segments are skipped, so stray leading or trailing commas do no harm. Every remaining segment is trimmed and parsed as a long, and the fragment is joined from the parsed numbers. With IsFirstLoad at 0 and FilterCommID at ",12,15,", the present lines ignore the filter and pass an empty strWhere, so every community comes back. The new lines pass " AND CommID IN (12,15) ". If FilterCustID is 7 as well, " AND CustID IN (7) " follows it, so a row must match both.

A malformed value needs a clear answer. For FilterCustID at "12a", dropping the condition would show the full table to someone who believes it is filtered, which is worse than an error. The new lines stop before GetList and return DResult.Failed with 筛选条件FilterCustID格式不正确, so the caller knows which value to mend. A value that is blank or holds nothing but commas counts as no filter, because an IN with an empty list would not be valid SQL.

The first-load rule stays in front. The filter is added after " AND 1 < 1 " instead of replacing it, so a request that leaves IsFirstLoad at 1 still gets no rows even when it carries a filter. A caller that wants filtered rows has to send another IsFirstLoad value, just as it does for unfiltered ones. For a request without the new columns, the helper checks the row's table for each name, finds none and returns an empty string, so strWhere is exactly what it is today.

Two things outside these lines still have to be checked. The three columns are probably numeric in the result table; if one were text, SQL Server would convert it for the comparison, which works only while every stored value is a number. GetList probably applies the condition to its count as well as to the page, and the total is only right for filtered requests if it does.

Tests should pin down the text that reaches GetList: nothing extra without filters, one IN per filter given, stray commas tolerated, and a comma-only value ignored. They should also cover the failed result for "12a" and a first load with a filter still giving an empty page. The description at the top of the class should mention the new values, since it tells readers what LoadData pages.

@@ -4,10 +4,12 @@
  * holding the request's first row and invokes the public method whose name matches OpType.
  * StartTask creates or resets the Tb_Task progress row, then ExecuteStat queues the statistics
  * statement through Proc_Job_Begin. TakeProgress reads that row and calls Proc_Job_End at Curr
- * 100. LoadData pages a table whose name ends in the login user code. StartTask and TakeProgress
- * catch exceptions and return them through DResult.Failed.
+ * 100. LoadData pages a table whose name ends in the login user code, narrowed by the optional
+ * request values FilterCommID, FilterRoomID and FilterCustID. StartTask and TakeProgress catch
+ * exceptions and return them through DResult.Failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -27,6 +29,12 @@
         /// literal changed.
         /// </summary>
         private const string TASK_NAME = "项目客户数据明细表_新";
+        /// <summary>
+        /// Id columns of the result table that LoadData can filter on. The request value is named
+        /// after the column with FILTER_PREFIX in front, for example FilterCommID.
+        /// </summary>
+        private static readonly string[] FILTER_COLUMNS = { "CommID", "RoomID", "CustID" };
+        private const string FILTER_PREFIX = "Filter";
         /// <summary>
         /// Null when the parameterless constructor is used. ExecuteStat and LoadData read it, so
         /// they need an instance built with a DataRow, as Operate does.
@@ -180,6 +188,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the filter conditions of LoadData. Each request value is one id or a comma
+        /// separated list. Returns false, with a message naming the value, when a part of it is
+        /// not a whole number.
+        /// </summary>
+        private bool TryBuildFilter(out string filter, out string message)
+        {
+            filter = string.Empty;
+            message = null;
+
+            foreach (string column in FILTER_COLUMNS)
+            {
+                string name = FILTER_PREFIX + column;
+                string value = _row.Table.Columns.Contains(name) ? _row.GetCellValue(name) : null;
+                if (string.IsNullOrWhiteSpace(value)) continue;
+
+                List<long> ids = new List<long>();
+                foreach (string part in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!long.TryParse(part.Trim(), out long id))
+                    {
+                        message = $"筛选条件{name}格式不正确";
+                        return false;
+                    }
+                    ids.Add(id);
+                }
+
+                // A value of commas only leaves no ids and counts as no filter.
+                if (ids.Count > 0) filter += $" AND {column} IN ({string.Join(",", ids)}) ";
+            }
+
+            return true;
+        }
+
         public string LoadData()
         {
             string connStr = Bp.LoginSQLRpConnStr;
@@ -203,6 +245,10 @@
             // empty page until the caller sends another value.
             if (_row.GetCellValue("IsFirstLoad", 1) == 1) strWhere = " AND 1 < 1 ";
 
+            // Added to the first-load condition, so a first load stays empty with a filter too.
+            if (!TryBuildFilter(out string filter, out string message)) return DResult.Failed(message);
+            strWhere += filter;
+
             DataSet ds = BaseGetData.GetList(connStr, out int pageCount, out int TotalSize, strWhere, page, rows
                 , "OrganCode, CommID, RoomID, CustID, HoldID, Id", 0, tableName, "Id");
 
